The tests for the differential pressure kit only ever see one measurement. The stand-in device returns the same fixed pressure and temperature to every sample request, so a reader that fetched one value and then stopped would still pass. Nothing covers negative readings either, or samples holding the other bytes the frame format has to escape. I want the stand-in's measurement to be changeable while a test runs. The tests should show that the reader follows new values, including below zero, and that awkward samples come through the frame exchange intact. Existing checks must stay.

The stand-in kit builds its answer to command 0x36 from a literal: 0x00, 0x7E, then the two bytes of 4700. Every sample it gives is therefore pressure raw 126 and temperature raw 4700, however often it is asked and whatever the test is about. The choice of 126 is clever, because it puts a 0x7E inside the data and forces one stuffed byte. It is still a single point.

That single point weakens the reader test most. It waits until temperature is 23.5 and differential pressure is 2.1, and then it is done. A reader that asked for one sample while connecting and never asked again would satisfy that condition just as well as one with a working cycle. The test cannot tell the two apart, because nothing at the far end ever changes.

The second gap is sign. Raw samples come back as short values, yet both numbers in use are positive with the high bit clear. If the high and low bytes were joined as an unsigned number somewhere on the way, 126 and 4700 would look perfect and a reversed pressure would come out as a large positive one. For a differential sensor, below zero is an everyday reading, so I want it pinned.

The third gap is escaping. The delimiter 0x7E is not the only byte that must not travel bare: 0x7D, 0x11 and 0x13 are escaped too. The present sample bytes are 0x00, 0x7E, 0x12 and 0x5C, so of those four only 0x7E ever appears in the measurement. An unstuffing step that knew only the delimiter would go unnoticed here.

What is needed is a kit whose sample the test can set. I give it two raw fields that start at 126 and 4700, so any test that sets nothing gets exactly the bytes it gets now. A method named Measure replaces both at once, and the answer to 0x36 takes its four data bytes from those fields, high byte first, pressure before temperature. The eight bytes in front of the sample stay as they are, and so does the handling of 0x33 and 0x34.

Answer is static today, and it has to become an instance method to reach the fields. It is private to the kit, so this concerns nobody else. I prefer that to passing the sample in as an argument, because then the caller would have to fetch the sample for every frame, including those that ask for the sensor type or the part name.

The other shape I consider is a constructor argument for the sample. It would serve the frame tests, which need one value per run, but not the reader test, where the value has to move while the connection stays open. A queue of samples handed out one by one is closer to a real buffer, but the reader test polls for values, and a sample that is shown for one cycle only could pass between two polls. A sample that stays until it is replaced makes the wait reliable.

Replacing the sample happens on the test's thread while the kit probably answers on its own. Pressure and temperature belong together, so both the setter and the conversion to bytes take the same lock. Without it a reply could carry the new pressure with the old temperature. The polling would most likely get over that, but it would be a puzzling thing to meet when reading a failure. The fields have initialisers, which in C# run before the base constructor, so the kit is ready even if the base class starts serving at once.

For the frames I add a theory with three samples. The first is 0x7D11 with 0x137E, which packs all four escaped bytes into the data. With the fixed literal this case cannot be expressed at all. With the new fields the kit puts 0x7D, 0x11, 0x13 and 0x7E into the reply, and the parsed result has to be 32017 and 4990 again.

The second is pressure 0 with temperature 4650, chosen for its checksum. Taking the reply's checksum as the inverted low byte of the sum, like the request's, the bytes are 0x36 for the command, 12 for the length, 1 and 2 from the leading counters, and 0x12 and 0x2A from the temperature. That is 54 + 12 + 3 + 18 + 42 = 129, and its inverse is 126, which is 0x7E. So the delimiter value lands in the checksum, a place where a parser that unstuffs only the data would trip. The third sample, -126 with -4700, covers the sign of both values.

Each theory case also counts the 0x7E bytes in the received frame and expects two. That ties the exchange to the whole frame: a read that stopped at the opening delimiter, or swallowed part of a following frame, shows up there before the parser gets a chance to blur it. The request uses the SF06 sensor type directly, since the existing frame test already checks that the type is read properly.

For the reader I add a test that stays connected and moves the sample. The scale follows from the existing expectations: 126 gives 2.1, so pressure is raw over 60, and 4700 gives 23.5, so temperature is raw over 200. Starting at 2.1 and 23.5, it sets -126 with -1000 and expects -2.1 and -5, then 0 with 4650 for 0 and 23.25, then 6000 with 5000 for 100 and 25. Under the present kit the second step could never be reached. Going below zero and back also catches a reader that holds on to its last positive value.

The wait condition would otherwise stand in five places, so it moves into a small helper taking the expected pressure and temperature, and the existing reader test uses it with 2.1 and 23.5. It asks for both values in the same condition, with the same keys and the same tolerance as now, so that check is no weaker. The new test gives each step its own message, because with four similar waits a bare failure would not say which sample was missed. It disconnects the same way as its neighbour.

Two things I leave alone. The kit still answers a sample request whether or not the measurement was started; making it strict would mean adding a start to the frame tests as well, and that is a separate question. I also do not test damaged replies, since what the reader ought to show then is not settled by anything here. If one of the new cases does fail, the production unstuffing or sign handling is the first thing to check, as the byte values themselves follow from the arithmetic above. The kit's description also has to change, because it presents the sample as fixed.

@@ -35,16 +35,39 @@
 		/// Stand-in Sensirion EK-P5 with an SF06 sensor at address 0 on the far end of a socat pty pair:
 		/// reads 0x7E-delimited frames, unstuffs them, drops frames with a wrong checksum or for another
 		/// address, and answers stop and start of the measurement, the sensor type, the part name and the
-		/// oldest sample of the measurement buffer (pressure raw 126 = 0x7E, so the reply carries a stuffed
-		/// byte; temperature 23.5 C) in stuffed frames with status 0.
+		/// oldest sample of the measurement buffer in stuffed frames with status 0. The sample is pressure
+		/// raw 126 (= 0x7E, so the reply carries a stuffed byte) and temperature raw 4700 (23.5 C) until
+		/// the test sets another one with Measure.
 		/// </summary>
 		private sealed class SensirionKit : PtyDevice
 		{
 			public const string PartName = "SDP31xxx00000000000A1B2C";
 			private List<byte> _frame;
+			private readonly object _sampleLock = new object();
+			private short _pressure = 126;
+			private short _temperature = 4700;
 
 			public SensirionKit() : base("ekp5", 115200)
 			{
+			}
+
+			/// <summary>Sets the raw sample every following request for a sample is answered with.</summary>
+			public void Measure(short pressure, short temperature)
+			{
+				lock (_sampleLock)
+				{
+					_pressure = pressure;
+					_temperature = temperature;
+				}
+			}
+
+			/// <summary>The sample as the reply carries it: pressure, then temperature, high byte first.</summary>
+			private byte[] SampleBytes()
+			{
+				lock (_sampleLock)
+				{
+					return new byte[] { (byte)(_pressure >> 8), (byte)_pressure, (byte)(_temperature >> 8), (byte)_temperature };
+				}
 			}
 
 			protected override void Serve()
@@ -79,7 +102,7 @@
 			}
 
 			/// <summary>Request: address, command, length, data, checksum (inverted low byte of the sum).</summary>
-			private static byte[] Answer(List<byte> request)
+			private byte[] Answer(List<byte> request)
 			{
 				if (request.Count < 4 || request[0] != 0 || request[2] != request.Count - 4
 					|| (byte)~request.Take(request.Count - 1).Sum(x => x) != request[request.Count - 1])
@@ -93,7 +116,7 @@
 				else if (command == 0x36 && request[3] == 3)
 				{
 					data.AddRange(new byte[] { 0, 0, 0, 1, 0, 0, 0, 2 });
-					data.AddRange(new byte[] { 0x00, 0x7E, 4700 >> 8, 4700 & 0xFF });
+					data.AddRange(SampleBytes());
 				}
 				else if (command != 0x33 && command != 0x34)
 					return null;
@@ -233,6 +256,41 @@
 			}
 		}
 
+		[Theory]
+		[InlineData((short)0x7D11, (short)0x137E)] // all four bytes that are stuffed: 0x7D, 0x11, 0x13, 0x7E
+		[InlineData((short)0, (short)4650)] // the checksum itself is 0x7E
+		[InlineData((short)-126, (short)-4700)] // both below zero
+		public void PressureFrames_ExtendedMeasurement_GivesTheRawSample_WhateverBytesItHolds(short pressure, short temperature)
+		{
+			using (var kit = new SensirionKit())
+			{
+				kit.Measure(pressure, temperature);
+				var port = new LockableSerialPort(kit.ProgramEnd, 115200, 200, 200);
+				Assert.True(port.Open("test"));
+				try
+				{
+					var commands = new SensirionEKP5SDPxCommands();
+					byte[] request = commands.CreateMOSICommandExtendedMeasurement(0x00, SensirionEKP5SDPxCommands.SensorTypeE.FlowSensorSF06, SensirionEKP5SDPxCommands.ExtendedMeasurementBufferE.GetOldest);
+					byte[] rx = port.WriteAndRead(request, 0x7E, true, 1000, false, false);
+					// One whole frame: 0x7E stands at its two ends and nowhere else.
+					Assert.Equal(2, rx.Count(x => x == 0x7E));
+					Assert.True(commands.ParseMISOCommandExtendedMeasurement(rx, out var values));
+					Assert.Equal(new short[] { pressure, temperature }, values.Single());
+				}
+				finally
+				{
+					port.Dispose("test");
+				}
+			}
+		}
+
+		/// <summary>Waits until the pressure kit's reader gives both this pressure and this temperature.</summary>
+		private static bool PressureReaderGives(MBasicInstrumentReader reader, double pressure, double temperature)
+		{
+			return Until(reader, () => Near(reader.Data.GetValueInUnitMachine(SensirionEKP5SDPxKey.Temperature.ToString()), temperature)
+				&& Near(reader.Data.GetValueInUnitMachine(SensirionEKP5SDPxKey.DifferentialPressure.ToString()), pressure));
+		}
+
 		[Fact]
 		public void SensirionEKP5_IsConnectedByTheController_ReadsItsSerial_PressureAndTemperature()
 		{
@@ -245,8 +303,32 @@
 					Assert.IsType<SensirionEKP5SDPx>(reader);
 					// The serial is the part name's last 16 characters, read as hex.
 					Assert.Equal("662316", reader.ConcreteComm.Serial);
-					Assert.True(Until(reader, () => Near(reader.Data.GetValueInUnitMachine(SensirionEKP5SDPxKey.Temperature.ToString()), 23.5)
-						&& Near(reader.Data.GetValueInUnitMachine(SensirionEKP5SDPxKey.DifferentialPressure.ToString()), 2.1)));
+					Assert.True(PressureReaderGives(reader, 2.1, 23.5));
+				}
+				finally
+				{
+					Controller.Instance.DisconnectInstrument(iosp);
+				}
+			}
+		}
+
+		[Fact]
+		public void PressureReader_WhenTheSampleChanges_FollowsIt_BelowZeroAndBack()
+		{
+			using (var kit = new SensirionKit())
+			{
+				var iosp = new ConcreteCommunication(InstrumentCommunications.GetSerialIC(InstrumentCommunications.KeyE.SensirionEKP5SDPx), kit.ProgramEnd, "EK-P5_SDPx");
+				MBasicInstrumentReader reader = Connect(iosp);
+				try
+				{
+					// Raw pressure is 60 per unit, raw temperature 200 per degree.
+					Assert.True(PressureReaderGives(reader, 2.1, 23.5), "first sample not read");
+					kit.Measure(-126, -1000);
+					Assert.True(PressureReaderGives(reader, -2.1, -5), "sample below zero not read");
+					kit.Measure(0, 4650);
+					Assert.True(PressureReaderGives(reader, 0, 23.25), "zero pressure not read");
+					kit.Measure(6000, 5000);
+					Assert.True(PressureReaderGives(reader, 100, 25), "last sample not read");
 				}
 				finally
 				{
